The event handler invokers that carry a payload pass every payload on to the dispatcher. A handler that only cares about some payloads still costs a dispatch each time, and in the converting case a conversion too, before it can ignore the value.

Let these invokers take an optional condition on the event's payload. A payload that fails it should be dropped silently on the calling thread, before any conversion or dispatch. An exception from the condition should reach the caller of Invoke. Invokers built without a condition must behave exactly as they do now.

Both payload-carrying invokers are unconditional today. `EventHandlerInvoker<T>.Invoke` goes straight to `_eventDispatcher.Execute(_handler, payload)`. `EventHandlerInvoker<T, TV>.Invoke` runs `_converter` on the payload and then dispatches the result. Neither has a point at which a payload can be declined, so the only place left to ignore one is inside the handler itself.

That is late and wasteful. By the time the handler sees the value, the dispatcher has already been asked to run it, and depending on the implementation that probably means work queued to another thread. In the converting case the converter has also run. For an event that fires often with few interesting payloads, most of this work produces nothing.

The converting invoker has a second problem. Its conversion runs on the caller's thread, and the comment in `Invoke` says that a converter exception reaches the caller. If the converter only makes sense for some payloads, the subscriber has to make it tolerate all the others, because nothing can stand in front of it.

I want an optional `Predicate<T>` that `Invoke` consults first. `Predicate<T>` lives in `System`, next to the `Action<T>` and `Converter<T, TV>` delegates these classes already hold, so it fits without a new import. When it returns false, `Invoke` returns without doing anything else.

The subscriber could instead wrap the handler in a lambda that tests the payload, but the test would then run after dispatch and save nothing. It also could not protect the converter. Having the converter return some marker for unwanted values is worse still, since every `TV` would need a spare value and the handler would have to know about it. The invoker is the last point before both costs, so the check belongs there.

In the converting class the condition could look at either `T` or `TV`. I choose `T`, the payload the event sends, because testing the converted value would force the conversion to happen first. It also means a condition written for an event reads the same whether or not the subscription converts.

Take an `EventHandlerInvoker<int>` whose subscriber only wants values above 5. With the present lines, `Invoke(3)` calls `Execute(_handler, 3)` and the handler has to discard the 3. With the filter `x => x > 5`, `Invoke(3)` returns before touching the dispatcher, while `Invoke(8)` still calls `Execute(_handler, 8)`.

Now take an `EventHandlerInvoker<string, int>` that uses `int.Parse` as its converter. Today `Invoke("n/a")` throws a `FormatException` to the caller, because the conversion is unguarded. With the filter `s => s != "n/a"`, that call returns quietly and `int.Parse` never runs. `Invoke("42")` passes the filter, is converted, and reaches the dispatcher as 42, just as it does now.

The existing constructors have to keep their signatures, since `EventSubscription` builds the generic invokers with a dispatcher, an optional converter and a handler. I add a longer constructor to each class and let the existing one chain to it with `null`. The `Verify` calls stay in the longer constructor's body, so the same arguments are checked in the same order. An optional parameter would also compile for those calls, but separate overloads let the documentation say plainly which form filters.

A null filter means that every payload is accepted, and I do not reject it in the longer constructor. The chained call depends on that, and it also lets code that may or may not have a condition pass along whatever it holds without branching. The parameter documentation has to state this, because the neighbouring arguments do go through `Verify.Argument.IsNotNull`.

The timing of the check deserves a comment. The filter runs on the thread that calls `Invoke`, at the moment of the call, and not when the dispatcher eventually runs the handler. A condition that reads mutable state therefore reflects the moment of publication. An exception it throws goes to the caller of `Invoke`, which matches what the converting class already does for its converter. A null payload is not special either: it goes to the filter like any other value, so a filter on a reference type has to cope with null if the event can send it.

The invoker without a payload, which `EventSubscription` creates from just a dispatcher and a handler, stays out of this, because there is no payload to test. Nothing supplies a filter from the subscription side yet either. Offering one to subscribers means carrying it through `EventSubscription`, which is a separate step, and until then the invokers it creates behave as before.

Tests should use a fake dispatcher that records what it is asked to execute. For each generic class, a rejected payload must leave the recording empty and an accepted one must arrive exactly once. In the converting class, a counting converter should show zero calls for a rejected payload, which pins down the order of filter and conversion. A throwing filter should surface its exception from `Invoke` with nothing dispatched. Finally, both the shorter constructor and an explicit null filter should let every payload through.

@@ -56,24 +56,53 @@
         private readonly Action<T> _handler;
 
         /// <summary>
+        /// Decides whether a payload is dispatched at all. It is <c>null</c> when the handler
+        /// accepts every payload.
+        /// </summary>
+        private readonly Predicate<T> _filter;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="EventHandlerInvoker" /> class.
         /// </summary>
         /// <param name="eventDispatcher">The event dispatcher.</param>
         /// <param name="handler">The handler.</param>
         public EventHandlerInvoker(IEventDispatcher eventDispatcher, Action<T> handler)
+            : this(eventDispatcher, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="EventHandlerInvoker" /> class that only
+        /// dispatches the payloads accepted by a filter.
+        /// </summary>
+        /// <param name="eventDispatcher">The event dispatcher.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="filter">
+        /// The condition a payload must meet to be dispatched, or <c>null</c> to accept every
+        /// payload.
+        /// </param>
+        public EventHandlerInvoker(IEventDispatcher eventDispatcher, Action<T> handler, Predicate<T> filter)
         {
             Verify.Argument.IsNotNull(eventDispatcher, "eventDispatcher");
             Verify.Argument.IsNotNull(handler, "handler");
 
             _eventDispatcher = eventDispatcher;
             _handler = handler;
+            _filter = filter;
         }
 
         /// <summary>
-        /// Invokes the event handler using the specified payload.
+        /// Invokes the event handler using the specified payload, unless the filter rejects it.
         /// </summary>
         public void Invoke(T payload)
         {
+            // The filter runs on the caller's thread, so a rejected payload never reaches the
+            // dispatcher. A filter exception reaches the caller of Invoke.
+            if (_filter != null && !_filter(payload))
+            {
+                return;
+            }
+
             // Execute action using the event dispatcher.
             _eventDispatcher.Execute(_handler, payload);
         }
@@ -96,12 +125,38 @@
         private readonly Action<TV> _handler;
 
         /// <summary>
+        /// Decides whether a payload is converted and dispatched at all. It is <c>null</c> when
+        /// the handler accepts every payload.
+        /// </summary>
+        private readonly Predicate<T> _filter;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="EventHandlerInvoker" /> class.
         /// </summary>
         /// <param name="eventDispatcher">The event dispatcher.</param>
         /// <param name="converter">The converter.</param>
         /// <param name="handler">The handler.</param>
         public EventHandlerInvoker(IEventDispatcher eventDispatcher, Converter<T, TV> converter, Action<TV> handler)
+            : this(eventDispatcher, converter, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="EventHandlerInvoker" /> class that only
+        /// converts and dispatches the payloads accepted by a filter.
+        /// </summary>
+        /// <param name="eventDispatcher">The event dispatcher.</param>
+        /// <param name="converter">The converter.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="filter">
+        /// The condition a payload must meet, before conversion, to be dispatched, or
+        /// <c>null</c> to accept every payload.
+        /// </param>
+        public EventHandlerInvoker(
+            IEventDispatcher eventDispatcher,
+            Converter<T, TV> converter,
+            Action<TV> handler,
+            Predicate<T> filter)
         {
             Verify.Argument.IsNotNull(eventDispatcher, "eventDispatcher");
             Verify.Argument.IsNotNull(converter, "converter");
@@ -109,14 +164,22 @@
 
             _eventDispatcher = eventDispatcher;
             _converter = converter;
+            _filter = filter;
             _handler = handler;
         }
 
         /// <summary>
-        /// Invokes the event subscription with the specified payload.
+        /// Invokes the event subscription with the specified payload, unless the filter rejects it.
         /// </summary>
         public void Invoke(T payload)
         {
+            // The filter sees the original payload on the caller's thread, so a rejected payload
+            // is neither converted nor dispatched. A filter exception reaches the caller of Invoke.
+            if (_filter != null && !_filter(payload))
+            {
+                return;
+            }
+
             // Conversion runs on the caller's thread before dispatch. A converter exception
             // reaches the caller of Invoke, and only the converted value is passed to the
             // dispatcher.
